The backup list only shows what is in the folders handed to it before it loads. If a user has backups elsewhere, on an external disk for instance, nothing in the list lets them bring that location in. Users should be able to drag one or more folders from the file manager onto the list and see the backups there alongside the existing ones. When the number of records is capped, the newly dropped folders should take precedence. Plain files should be ignored, and a list showing one given backup should accept no drops. Nothing needs to be remembered after the list closes.

The list has two modes, and both are fixed by the time Init finishes. If UseOnlyThis is set, GetData returns that single BackupInstance. Otherwise it passes Folders to the view's GetData and blocks until the scan is done. Folders is an internal property, so only code can change it, and its comment says it must be set before Init because Init reloads. A user looking at the list therefore has no way to say that there is another folder to look in.

The control is embedded in the form frmSelectBackupInstance, created by the designer with a parameterless constructor. Choosing a backup is exactly the moment when someone discovers that the one they want is on another disk. I could put a browse button on the form, but then every host would need its own. The control already owns Folders and can call Reload, so accepting dropped folders here gives the same ability to any host and leaves the constructor and the signature of Init alone.

The drop target should be active only when folders are actually read. Init knows this as soon as it stores UseOnlyThis, so it can set AllowDrop from that one condition. In single-instance mode a drop would change Folders without changing the row on screen, which would look broken, so refusing is the honest answer. Setting the value on every Init also covers a control that is initialised again in the other mode. The base class probably does not use AllowDrop itself, but that needs a check, because Init now decides the value.

During the drag I look for the FileDrop format, which is how the Windows file manager offers both files and folders, and keep only the paths for which Directory.Exists is true. The copy cursor appears if at least one folder remains. A mixed selection of one folder and two files is accepted and contributes just the folder, while a drag of files alone leaves the effect untouched. I considered taking the parent folder of a dropped file, but that guesses at intent and could start a scan of a huge directory that nobody asked for.

Position in Folders matters because of the cap. GetData applies Take(MaxRecords) to whatever order the scan yields, and that order probably follows the array. Appending a dropped folder could then hide everything it contains. Take Folders holding "D:\Backups" with 12 backups, MaxRecords at 10, and a drop of "E:\Old" with 3. Today the drop does nothing and the list shows 10 rows from D. If the new folder went last, the list would still show the same 10 rows. With it first, Folders becomes "E:\Old", "D:\Backups", and a scan in array order gives the 3 from E followed by 7 from D.

The same folder may be dropped when it is already listed, and scanning it twice would probably show its backups twice. So any existing entry that matches a dropped one gives way to it. With Folders at "D:\Backups\", "F:\Copies", dropping "d:\backups" gives "d:\backups", "F:\Copies". The comparison ignores case and trailing separators, which suits Windows paths. It does not detect a folder nested inside another listed one. If the scan descends into subfolders, such a pair may produce repeated rows, and that remains to be checked in the view.

Timing needs care too. The scan blocks the UI thread, and the drag source waits for the drop handler to return, so reloading inside the handler could freeze the file manager for as long as the scan takes. I read the paths while the drag data is still valid, then queue the folder change and the reload with BeginInvoke. The list itself still blocks during the scan, just as it does on the first load, and moving that work to the background is a separate matter.

Callers who set Folders and call Init get the same initial rows as before, since GetData itself keeps its logic. What they may notice is that Folders can differ from what they assigned once the user has dropped something. I build a new array instead of writing into the existing one, so an array the host still holds is not altered behind its back. Nothing is saved; a host that wants to keep the additions can read the property. The comment on Folders has to say this, and the summary at the top of the file should mention dropping.

Tests should pin down the merge: a new folder goes first, a folder differing only in case or trailing separator appears once, and a null Folders accepts a drop. Beyond that, a file-only drag should leave the effect at none, and Init with a given instance should leave AllowDrop false. A manual check in the form is also worthwhile, because the grid inside the control has to let the drag reach its parent, and a reload may move the selected row.

@@ -1,9 +1,11 @@
 /*
  * Lists BackupInstance records, either loaded from Folders or limited to one given instance, and
- * caps the list at MaxRecords when that is positive. Also declares two Item collection classes: a
+ * caps the list at MaxRecords when that is positive. Folders the user drops on the list are added to
+ * Folders, unless one instance was given. Also declares two Item collection classes: a
  * bare test subclass and a designer variant that only sets size and padding.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DaltaVio.DX.Modules.Reports;
@@ -37,7 +39,8 @@
 		public BackupInstancesView_UI() {
 		}
 		/// <summary>
-		/// Passed to the view's GetData; must be set before Init, because Init reloads.
+		/// Passed to the view's GetData; must be set before Init, because Init reloads. Replaced by a
+		/// new array when the user drops folders on the list, with the dropped folders first.
 		/// </summary>
 		internal string[] Folders { get;set;}
 		/// <summary>
@@ -47,6 +50,8 @@
 		internal void Init(BackupInstance useonlythis,int max_records) {
 			var view = new BackupInstancesView();
 			UseOnlyThis=useonlythis;
+			// Folders is not read for a single given instance, so a drop would have no effect there.
+			AllowDrop=UseOnlyThis==null;
 			Init(view,ActivityEnum.None,max_records);
 			Reload();
 		}
@@ -57,6 +62,49 @@
 			// MaxRecords 0 means no cap; 10 would keep the first 10 items.
 			if(MaxRecords>0) items=items.Take(MaxRecords);
 			return items;
+		}
+
+		/// <summary>
+		/// Offers a copy when at least one folder is dragged in; a drag of plain files is not accepted.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e) {
+			base.OnDragEnter(e);
+			if(DraggedFolders(e).Length>0) e.Effect=DragDropEffects.Copy;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e) {
+			base.OnDragDrop(e);
+			string[] dropped=DraggedFolders(e);
+			if(dropped.Length==0) return;
+			// The drag source waits until this handler returns and the scan blocks, so reload afterwards.
+			BeginInvoke(new MethodInvoker(() => AddFolders(dropped)));
+		}
+
+		/// <summary>
+		/// Puts the added folders in front, so that MaxRecords does not cut them off first. A folder
+		/// that is already listed moves to the front instead of being scanned twice.
+		/// </summary>
+		void AddFolders(string[] added) {
+			string[] current=Folders ?? new string[0];
+			Folders=added.Concat(current.Where(x => !added.Any(y => IsSameFolder(x,y)))).ToArray();
+			Reload();
+		}
+
+		/// <summary>
+		/// Compares two paths without regard to case or trailing separators.
+		/// </summary>
+		static bool IsSameFolder(string a,string b) {
+			char[] separators={ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(a.TrimEnd(separators),b.TrimEnd(separators),StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The existing folders among the dragged paths; empty when something else is dragged.
+		/// </summary>
+		static string[] DraggedFolders(DragEventArgs e) {
+			var paths=e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(paths==null) return new string[0];
+			return paths.Where(x => Directory.Exists(x)).ToArray();
 		}
 	}
 
